When a skill step has a circular release range, the scene-view gizmo draws it as two parallel lines, the shape meant for strip-like ranges. Anyone tuning a round skill sees an outline unrelated to the area it covers. Circular ranges should show as a flat circle of the right radius around the range centre, with the cast direction still marked. Other range shapes should look as they do now.

The gizmo code has a branch that ends in a yellow wire sphere, and a catch-all for every other range type. The catch-all treats the shape as a strip: two parallel lines as long as the range length, each set half the width to the side of realDir. ReleaseRangeType also has a Circle member, and a circle falls into that catch-all. So its radius is read as a strip length and its second parameter as a strip width, which means nothing for a round area.

Example values show how far off this is. Take a circle with a radius of 5 and a second parameter of 360, a natural way to say a full turn. Today the result is two lines, 5 units long, standing 180 units to either side of realRangeCenter, so most likely nothing appears near the caster at all. If the second parameter is 0, both lines fall on top of each other and look like a single ray from the centre. With a separate Circle branch, both rows give the same picture: a ring of radius 5 around realRangeCenter and a green line 5 units along realDir.

The cheapest answer would be to call DrawWireSphere again, as the branch above does. I prefer a flat ring, because a sphere suggests that the range reaches as far up as it does sideways, and on a purely round range there are no edge lines to correct that impression. Gizmos has no flat circle call, so a small helper joins 36 short lines, one every 10 degrees. With radius 5 the middle of each line lies about 4.98 from the centre, which is close enough for a visual aid. The wire sphere in the other branch stays, since changing that picture is not what is wanted here.

The ring starts from Vector3.forward and not from realDir. A circle looks the same whatever way the caster faces, and this way the outline still appears if realDir is zero because no target selection has run yet; only the green line then shrinks to a point. CommonUtil.Rotation already serves here to turn a direction by 90 degrees into the sideways offset, so I rely on it turning around the vertical axis. The last step is a full 360 degrees, which brings the ring back to its starting point apart from rounding.

The new code only reads realRangeCenter and realDir. That matters because the cast export copies realDir into its effectForward message field, so drawing must not alter it. A unit test for gizmo output is hardly worth the trouble. What I would check in the scene view is a Circle row with second parameters of 0 and 360, expecting identical rings, and then a strip row, expecting the same two parallel lines as before.

@@ -768,6 +768,14 @@
                 Gizmos.color = new Color(1, 1, 0, 1);
                 Gizmos.DrawWireSphere(realRangeCenter, (float)effectRangeOrLength);
             }
+            else if (modelData.effectRangeType == (int)ReleaseRangeType.Circle)
+            {
+                // A circle is outlined by its radius alone; the second range parameter is not a
+                // width here. The green line marks the cast direction.
+                DrawGroundCircle(realRangeCenter, (float)effectRangeOrLength);
+                Gizmos.color = new Color(0, 1, 0, 1);
+                Gizmos.DrawLine(realRangeCenter, realRangeCenter + realDir * (float)effectRangeOrLength);
+            }
             else
             {
                 // Other range types are drawn as two parallel lines, each as long as the range
@@ -780,6 +788,23 @@
         }
 
         /// <summary>
+        /// Outlines a circle lying flat around center, as a closed ring of short lines in the
+        /// current gizmo colour.
+        /// </summary>
+        private static void DrawGroundCircle(Vector3 center, float radius)
+        {
+            const int segmentCount = 36;
+            // The ring starts from a fixed axis, so it does not depend on the cast direction.
+            var prevPoint = center + Vector3.forward * radius;
+            for (var i = 1; i <= segmentCount; i++)
+            {
+                var nextPoint = center + CommonUtil.Rotation(Vector3.forward, 360.0 / segmentCount * i) * radius;
+                Gizmos.DrawLine(prevPoint, nextPoint);
+                prevPoint = nextPoint;
+            }
+        }
+
+        /// <summary>
         /// Only the stage is reset; targets and buffs stay as they are.
         /// </summary>
         internal void Clear()
